The avatar tests say little about random part generation itself. Only the hair and facial-hair categories are drawn directly. Facial hair is drawn just once per gender, so a second allowed part could slip through by luck. The colours a random draw comes back with are never checked there at all, only on the guests the party happens to have.

Random draws should be checked in every category for both genders, against that category's own parts and colours, and facial hair should be pinned as firmly as hair. No existing check may be lost.

The tests look at generated avatar parts from two sides. The guest loop takes each entry of a guest's avatar and checks that its part, when there is one, belongs to the matching category, and that its PrimaryA colour occurs in that category's colour sets. The random-part test calls AvatarPartData.GenerateRandom directly, but only for Values[ 1 ] and Values[ 3 ], and it looks only at the part that comes back, never at its colour.

That leaves a gap in between. Whether a category is exercised for a given gender in the guest loop depends on who the guests are, and each guest supplies a single entry per category. If generation picked a wrong colour for one gender in one category only now and then, the guest loop could easily miss it, and the direct test would not notice because it never reads ColorSetting.

Facial hair has a smaller weakness of its own. The comment above the hair loop explains why it draws twenty times: a pick from more than one allowed part would very likely fail. The same reasoning applies to the beard, yet the beard and the empty female part are each asserted once, after the loop has closed. Suppose men could also be given a second facial-hair part with equal chance. Today the single beard assertion still passes half the time. With twenty draws, all of them have to come up as the beard, which is roughly one chance in a million.

So the facial-hair assertions belong inside the loop with the hair ones. Their expectations stay exactly the same: a null part for Gender.Female and "Beard" for Gender.Male. The number of draws becomes a named constant, because a further test needs the same figure for the same reason, and two loose copies of 20 could drift apart.

For the wider coverage I want a separate test that walks AvatarPartCategory.Values and draws repeatedly for both genders in each category. Stretching the existing random test to do this would blur its purpose: it pins exact part names, and I have names to pin only for hair and facial hair. For the remaining categories the honest expectation is the general one, that the part is one of the category's own and the colour comes from its colour sets. Guessing names for them would tie the tests to content I have no basis for.

That general expectation is exactly what the guest loop already asserts, so I move the two assertions into one shared helper and call it from both places. The alternative is to copy them into the new test, but the null rule is subtle enough that I would rather have it stated once. The guest loop keeps its identity check against GetPartFromCategory, and it hands the helper the same entry and the same category as before, so nothing there is loosened.

The edge case is the empty part. A female facial-hair draw has a null Part, so the helper skips membership for it but still compares the colour, as the guest loop does now. For a male draw in the same category, the beard has to be found in category.Parts and its PrimaryA among the category's colours. The consequence is that the helper alone would accept a null part in any category. The named assertions still rule that out for hair and for the male beard. For other categories I leave it open, since whether an empty part is legitimate there still has to be checked.

The new test starts with TestGame.Boot(), as the guest test presumably must before it touches game data. The random-part test gets by without it, but the new one also reads the colour sets, and those probably come from loaded content. The class already sits in the Engine collection, so booting there follows the existing pattern. The cost is modest: forty draws per category, each a generation call and a couple of lookups.

What ends up pinned is this: every category, both genders, twenty draws each, with the part and primary colour held to the category; and for hair and facial hair, the exact part on every draw. The colour comparison stays on PrimaryA, the same measure the guests are held to, so a set that agreed on PrimaryA but differed elsewhere would still pass. The summary comment at the top describes only two tests, so it has to mention the third as well.

@@ -2,7 +2,9 @@
  * Checks the guests' generated avatars: one part per avatar part category, in category order, each
  * drawn from that category's parts and colour sets. It then seats two guests at a started party's
  * table and reads the colours back from the seated avatar's mesh materials. The second test pins
- * which part random generation gives each gender in the hair and facial-hair categories.
+ * which part random generation gives each gender in the hair and facial-hair categories. The third
+ * draws from every category for both genders and holds each draw to that category's parts and
+ * colour sets.
  */
 using System.Linq;
 using Jalribex.Tests.Start;
@@ -22,6 +24,10 @@
 	[Collection( "Engine" )]
 	public class AvatarPartTests
 	{
+		// How often each gender is drawn for in a category when random generation is checked: often
+		// enough that an occasional wrong pick is likely to show up.
+		const int DrawsPerGender = 20;
+
 		[Fact]
 		public void EachGuestHasAnAvatarOfTheirGendersPartsInTheirCategoriesColoursAndIsSeatedAtThePartysTable()
 		{
@@ -37,10 +43,7 @@
 				{
 					var category = AvatarPartCategory.Values[i];
 					Assert.Same( avatar.Parts[i], avatar.GetPartFromCategory( category ) );
-					// A part can be null, as facial hair is for a female guest, so membership is
-					// checked only when a part is present; the colour check still runs.
-					if( avatar.Parts[i].Part != null ) Assert.Contains( avatar.Parts[i].Part, category.Parts );
-					Assert.Contains( category.Colors.Colors, c => c.PrimaryA == avatar.Parts[i].ColorSetting.PrimaryA );
+					AssertDrawnFromCategory( avatar.Parts[i], category );
 				}
 			}
 
@@ -72,16 +75,40 @@
 			var hair = AvatarPartCategory.Values[ 1 ];
 			var facialHair = AvatarPartCategory.Values[ 3 ];
 
-			// Twenty draws per gender, so a random pick from more than one allowed part would very
-			// likely fail the assertion.
-			for( int i = 0; i < 20; i++ )
+			// Repeated draws, so a random pick from more than one allowed part would very likely
+			// fail the assertions, for hair and facial hair alike.
+			for( int i = 0; i < DrawsPerGender; i++ )
 			{
 				Assert.Equal( "HairShort", AvatarPartData.GenerateRandom( Gender.Male, hair ).Part.Name );
 				Assert.Equal( "HairLong", AvatarPartData.GenerateRandom( Gender.Female, hair ).Part.Name );
+				// No facial hair is made for women: the part stays empty and nothing is spawned for it.
+				Assert.Null( AvatarPartData.GenerateRandom( Gender.Female, facialHair ).Part );
+				Assert.Equal( "Beard", AvatarPartData.GenerateRandom( Gender.Male, facialHair ).Part.Name );
 			}
-			// No facial hair is made for women: the part stays empty and nothing is spawned for it.
-			Assert.Null( AvatarPartData.GenerateRandom( Gender.Female, facialHair ).Part );
-			Assert.Equal( "Beard", AvatarPartData.GenerateRandom( Gender.Male, facialHair ).Part.Name );
+		}
+
+		[Fact]
+		public void ARandomPartComesFromItsCategorysPartsAndColoursForEitherGender()
+		{
+			TestGame.Boot();
+			// Drawn straight from the generator, so the genders and categories covered do not
+			// depend on who the party's guests happen to be.
+			foreach( var category in AvatarPartCategory.Values )
+			{
+				for( int i = 0; i < DrawsPerGender; i++ )
+				{
+					AssertDrawnFromCategory( AvatarPartData.GenerateRandom( Gender.Male, category ), category );
+					AssertDrawnFromCategory( AvatarPartData.GenerateRandom( Gender.Female, category ), category );
+				}
+			}
+		}
+
+		static void AssertDrawnFromCategory( AvatarPartData drawn, AvatarPartCategory category )
+		{
+			// A part can be null, as facial hair is for a female guest, so membership is
+			// checked only when a part is present; the colour check still runs.
+			if( drawn.Part != null ) Assert.Contains( drawn.Part, category.Parts );
+			Assert.Contains( category.Colors.Colors, c => c.PrimaryA == drawn.ColorSetting.PrimaryA );
 		}
 	}
 }
